Taking a screenshot does not put the scene back the way it was. Every object in the hide list is switched on after the capture, even ones that were already hidden before the tap. A second tap during a capture also starts another capture, which can send the same picture twice. After a capture, the scene should be exactly as it was before, and each capture should finish before another can start.

Right now `ShareScreenshot` calls `SetActive(false)` on every entry of `ObjectsToDisable`. After the frame is read back it calls `SetActive(true)` on every entry. It never looks at what state the objects were in before. The player setup passes `photo` and `rating` as the objects to hide, and those are probably not always visible. Suppose `photo` is inactive and `rating` is active when the button is tapped. Today both are hidden for the capture, and afterwards both are active, so the photo suddenly appears. With the fix, only `rating` is hidden and then restored, and `photo` stays inactive as it was.

The class also has an `isProcessing` field. The coroutine sets it to false at the very end, but nothing ever sets it to true or reads it. `OnMouseDown` therefore starts a new coroutine on every tap. The button only loses its sprite, so its collider still takes clicks during the capture. Two taps on consecutive frames start two coroutines. The first has already re-enabled the hidden objects and finished at the end of its frame, before the second starts. Each then writes a file, and in the same second they share one name, so the second overwrites the first. Each also starts its own send intent. With the fix, the second tap finds `isProcessing` already cleared and starts its own capture as well.

I will record, in a `List<GameObject>`, the items whose `activeSelf` is true, hide only those, and re-enable only those. `System.Collections.Generic` is already imported. I use `activeSelf` rather than `activeInHierarchy` because `SetActive` works on the self flag. An object that is active itself but sits under an inactive parent should get the same flag back. I considered a cheaper fix: skip the restore loop for objects that were null or already hidden, checked at restore time. That cannot work, because by then every object has already been switched off, and the state before the tap has to be saved before the first `SetActive(false)`.

For the re-entry guard, `OnMouseDown` returns early when `isProcessing` is true. The coroutine sets the flag itself at its start. `StartCoroutine` runs the body up to the first yield right away, and `ShareScreenshot` is public, so a direct caller is covered too. I clear the flag right after the scene and sprite are restored, not at the very end. On newer Android versions the `file://` intent or the file write can throw. If the flag were only cleared at the end, one such failure would lock the button for good. Clearing it early also means a tap is accepted again as soon as the scene is back to normal, which is the window the guard has to protect.

A test should start with one listed object already inactive, trigger a capture, and check after the coroutine that the object is still inactive while the others are active again. It should also call `OnMouseDown` twice before the end of the frame and check that only one capture runs.

@@ -17,14 +17,26 @@
     public GameObject CleaningStaff;
 
 	void OnMouseDown(){
+		// A capture already in progress owns the scene state until it restores it.
+		if (isProcessing)
+		{
+			return;
+		}
 		gameObject.GetComponent<SpriteRenderer>().sprite = null;
 		StartCoroutine(ShareScreenshot());
 	}
 
 	public IEnumerator ShareScreenshot() {
+		isProcessing = true;
+		// Only objects that are active now get hidden, so only those are switched back on afterwards.
+		List<GameObject> hidden = new List<GameObject>();
 		foreach (GameObject item in ObjectsToDisable)
 		{
-			item.SetActive(false);
+			if (item.activeSelf)
+			{
+				item.SetActive(false);
+				hidden.Add(item);
+			}
 		}
 		// Waiting for the end of the frame lets the frame render without the hidden objects before
 		// ReadPixels copies it.
@@ -35,11 +47,12 @@
 		tex.Apply();
 		byte[] bytes = tex.EncodeToPNG();
 		Destroy(tex);
-		foreach (GameObject item in ObjectsToDisable)
+		foreach (GameObject item in hidden)
 		{
 			item.SetActive(true);
 		}
 		gameObject.GetComponent<SpriteRenderer>().sprite = sprt;
+		isProcessing = false;
     
 		// The name comes from the current time to the second, so two captures in the same second
 		// write to the same file.
@@ -63,7 +76,5 @@
 			AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject> ("currentActivity");
 			currentActivity.Call ("startActivity", intentObject);
 		}
-
-        isProcessing = false;
 	}
 }
